The SNMPv3 trap tests only show that a trap arrives when the sender's settings match the receiver's user. They would probably still pass if the device stopped signing or encrypting, because nothing shows that the receiver ever turns a v3 trap away. Please also cover v3 traps that do not match their user: one signed with a different secret, one signed with a different digest, and one encrypted with a different privacy secret. Each must stay out of the snmptrapd log, while a matching trap sent afterwards by the same user is still logged.

The v3 cases today are all happy paths. The signer case sends with MD5 and "signer-secret", the hider case sends with SHA1, "hider-secret", AES128 and "hider-privacy", and the createUser lines hold exactly the same values. The test then waits for the value "level " plus the kind to show up in the log. That proves delivery, but it says little about whether the digest and privacy arguments had any effect on the packet.

The gap comes from how the receiver is configured. It runs with disableAuthorization yes, and the comment there says that every trap passing its user's checks is logged. As I understand snmptrapd, a trap that names signer but carries no signature would probably be accepted under that setting, since no minimum level is demanded. So if the device quietly fell back to an unsigned trap, the wait for "level v3 authNoPriv" would probably still succeed and the case would stay green.

One way to close this is to replace disableAuthorization with per-user rules that require a level. I prefer not to do that. It changes the setup that all the existing cases run under, v1 and v2c included, and it would only show that some signature is present, not that the secret and the digest handed to the device are the ones used. Sending a trap that differs from its user in one respect and checking that it is turned away tests the arguments themselves, and the configuration keeps its meaning.

I pick three mismatches, one for each argument that matters at these levels: the signing secret, the digest and the privacy secret. Each is wrong in exactly one point. This matters most for the privacy case: if its signing secret were wrong too, the receiver would drop the trap at the signature check and the test would say nothing about encryption. There the trap uses SHA1 and the right signing secret, and only the privacy secret is changed.

To keep that "one point only" property honest, the right secrets should live in one place. At present they are typed once in the createUser lines and again in the sending cases, and a third copy in a new test invites a typo that makes a trap fail for the wrong reason. In a negative test such a typo goes unnoticed more easily than in a positive one. I therefore put the three secrets in constants next to EngineId, which already plays this role for the engine id, and derive each wrong secret by prefixing the right one with "other-". The text written to the configuration comes out identical.

Absence from a log needs care, because a check made too early passes for nothing. I send the mismatching trap first with the value "refused" and then a fully matching one from the same user with "accepted", wait for the second, and only then assert that the first is missing. Both go through the same sender to the same port on loopback, so the refused one should be handled first. The matching trap also rules out the dull explanation that the user is simply unknown or the receiver is deaf.

Take the signing secret case. Under the present lines the only signed MD5 trap carries "signer-secret", which the user has, so it is logged and nothing more is learned. With the new case, signer sends "refused" signed with "other-signer-secret". The receiver computes its digest from "signer-secret", the two do not agree, and the trap is dropped. The next trap uses "signer-secret" and "accepted" appears. Were the device to leave the signature out, "refused" would probably reach the log and the assertion would fail.

For the privacy case, hider sends "refused" encrypted under "other-hider-privacy". The signature is valid, so the receiver goes on to decrypt with the key from "hider-privacy" and gets bytes that should not parse as a trap. Even in the unlikely event that something did parse, the word "refused" would not be in it. If the device sent the payload in the clear, the word would be readable and probably logged. That is the failure this case should pin down.

The digest case uses the correct secret with SHA1 although signer is an MD5 user. It catches a device that ignores the digest argument and always uses MD5, which the secret cases cannot see for that user. In SNMPv3 both digests are truncated to the same length, so the trap is well formed and should fail on the comparison, not on its shape.

The engine boots and time should not interfere, since the sender probably stamps the same values on every v3 trap and the two go out back to back, well inside the protocol's time window. Each theory case starts its own receiver, so the fixed words "refused" and "accepted" cannot leak between cases. The comment about the users' secrets needs a small correction, because the sender no longer uses only matching ones, and the header should mention the new kind of check.

@@ -3,7 +3,8 @@
  * methods and checks that a local snmptrapd logs them. TrapReceiver starts snmptrapd on a free UDP
  * port with v3 users bound to EngineId, and TrapSender connects to that port and stamps the same
  * engine id on its v3 traps. Each test polls the receiver's log until its own value appears, then
- * asserts on the rest of the logged trap.
+ * asserts on the rest of the logged trap. A v3 trap made with a secret or digest other than its
+ * user's must stay out of the log, which shows that signing and privacy really take effect.
  */
 using System;
 using System.IO;
@@ -28,6 +29,14 @@
 		const string EngineId = "8000000001020304";
 
 		/// <summary>
+		/// The secrets of the users signer and hider, shared by the receiver's createUser lines and
+		/// the traps, so that a mismatching trap differs from its user in one point only.
+		/// </summary>
+		const string SignerSecret = "signer-secret";
+		const string HiderSecret = "hider-secret";
+		const string HiderPrivacy = "hider-privacy";
+
+		/// <summary>
 		/// The device's send methods are for its subclasses; this one hands them out.
 		/// </summary>
 		class TrapSender : SnmpTrapDevice
@@ -101,12 +110,12 @@
 				Port = Peers.FreeUdpPort();
 				// With authorization disabled, every trap that passes its user's checks is logged.
 				// The three users match the three v3 levels: none, MD5 signing, and SHA signing
-				// with AES privacy, each with the secrets the sender uses.
+				// with AES privacy, each with the secrets that a matching trap is made with.
 				File.WriteAllText(Path.Combine(folder, "snmptrapd.conf"),
 					"disableAuthorization yes\n" +
 					"createUser -e 0x" + EngineId + " plain\n" +
-					"createUser -e 0x" + EngineId + " signer MD5 signer-secret\n" +
-					"createUser -e 0x" + EngineId + " hider SHA hider-secret AES hider-privacy\n");
+					"createUser -e 0x" + EngineId + " signer MD5 " + SignerSecret + "\n" +
+					"createUser -e 0x" + EngineId + " hider SHA " + HiderSecret + " AES " + HiderPrivacy + "\n");
 				// No MIBs: object identifiers are logged as numbers.
 				process = new PeerProcess("snmptrapd", "-f -C -c " + Path.Combine(folder, "snmptrapd.conf") +
 					" -m \"\" -On -Lf " + LogFile + " udp:" + Loopback.Address + ":" + Port, "SNMP_PERSISTENT_DIR", folder);
@@ -177,11 +186,11 @@
 						sender.V3("plain", trap, values);
 						break;
 					case "v3 authNoPriv":
-						sender.V3("signer", trap, values, AuthenticationDigests.MD5, "signer-secret");
+						sender.V3("signer", trap, values, AuthenticationDigests.MD5, SignerSecret);
 						break;
 					default:
-						sender.V3("hider", trap, values, AuthenticationDigests.SHA1, "hider-secret",
-							PrivacyProtocols.AES128, "hider-privacy");
+						sender.V3("hider", trap, values, AuthenticationDigests.SHA1, HiderSecret,
+							PrivacyProtocols.AES128, HiderPrivacy);
 						break;
 				}
 				Loopback.WaitUntil(() => receiver.Log.Contains(".1.3.6.1.4.1.8072.2.3.2.1 = STRING: \"level " + kind + "\""),
@@ -198,6 +207,44 @@
 					Assert.Contains(".1.3.6.1.2.1.1.3.0 = Timeticks: (4200)", receiver.Log);
 					Assert.Contains(".1.3.6.1.6.3.1.1.4.1.0 = OID: .1.3.6.1.4.1.8072.2.3.0.1", receiver.Log);
 				}
+			}
+		}
+
+		[Theory]
+		[InlineData("signing secret")]
+		[InlineData("digest")]
+		[InlineData("privacy secret")]
+		public void V3TrapThatMismatchesItsUserIsNotLogged(string mismatch)
+		{
+			using (TrapReceiver receiver = new TrapReceiver())
+			using (TrapSender sender = new TrapSender(receiver.Port))
+			{
+				Oid trap = new Oid("1.3.6.1.4.1.8072.2.3.0.1");
+				VbCollection refused = new VbCollection();
+				refused.Add(new Oid("1.3.6.1.4.1.8072.2.3.2.1"), new OctetString("refused"));
+				VbCollection accepted = new VbCollection();
+				accepted.Add(new Oid("1.3.6.1.4.1.8072.2.3.2.1"), new OctetString("accepted"));
+				// Each case sends the mismatching trap first, then a matching one of the same user.
+				switch (mismatch)
+				{
+					case "signing secret":
+						sender.V3("signer", trap, refused, AuthenticationDigests.MD5, "other-" + SignerSecret);
+						sender.V3("signer", trap, accepted, AuthenticationDigests.MD5, SignerSecret);
+						break;
+					case "digest":
+						sender.V3("signer", trap, refused, AuthenticationDigests.SHA1, SignerSecret);
+						sender.V3("signer", trap, accepted, AuthenticationDigests.MD5, SignerSecret);
+						break;
+					default:
+						// The signature is right here, so only the decryption can fail.
+						sender.V3("hider", trap, refused, AuthenticationDigests.SHA1, HiderSecret,
+							PrivacyProtocols.AES128, "other-" + HiderPrivacy);
+						sender.V3("hider", trap, accepted, AuthenticationDigests.SHA1, HiderSecret,
+							PrivacyProtocols.AES128, HiderPrivacy);
+						break;
+				}
+				Loopback.WaitUntil(() => receiver.Log.Contains("accepted"), "the trap in the log of snmptrapd");
+				Assert.DoesNotContain("refused", receiver.Log);
 			}
 		}
 
